The purge resources action takes a single `resource_name` and makes a single purge call. Clearing several named resources for the same job, culture and scope therefore takes one action per name, each with its own success variable. Let a workflow pass several names at once through an optional `resource_name_separator` parameter. Every distinct name should be tried, and success saved as true only if all were purged. Surrounding spaces, blank entries and repeats in the list should not matter, and a list with no names should purge nothing and count as unsuccessful. Without a separator, nothing changes.

Right now `Execute` resolves `resource_name` into one string and hands it to `PurgeResourcesBool` together with the culture and the scope. The boolean that comes back is the whole result. Nothing between the parameter and the call looks inside the name, so a workflow that holds a list of names in a variable has to loop around the action or repeat it, and then combine the success variables itself. The job, culture and scope are the same each time, so the action is the natural place for that loop.

I don't want to start splitting `resource_name` on some fixed character. The existing comment says the values are passed as resolved, without trimming or checks, and a name may legitimately contain a semicolon or a comma. Guessing a separator would silently change what such a workflow purges. An explicit optional parameter avoids that: a list is only a list when the workflow says so. I read it with the same three-argument form of `GetParameterResolved` that `report_error` uses, with an empty string as the default. The `false` argument there probably marks the parameter as not required, so existing workflows that never mention it should resolve to the empty string.

The dangerous case is the blank entry. The comment says the listener decides what empty values select, and an empty name could well select far more than one resource. If I split naively, a trailing separator would turn into a purge call with an empty name. So entries from a list are trimmed and the blank ones dropped. With no separator, the name goes through untouched, including an empty one, because somebody may rely on that today.

Take `resource_name` as `Login; Menu;`. Under the present lines there is one call, with the name `Login; Menu;` exactly as written, and its result is saved. With the separator set to `;`, the split gives `Login`, ` Menu` and an empty string, which become the two names `Login` and `Menu`. If the first purge returns true and the second false, the recorded success is false. With the same value and no separator, there is still one call with `Login; Menu;`.

I keep going after a purge returns false instead of stopping at the first one. The names are independent, and stopping would leave the later ones unpurged for no reason the workflow could see. The results are combined so that success means every name was purged, which is the only reading that keeps a single boolean honest. It does not say which name failed; a workflow that needs that can still use one action per name.

Exact repeats are worth dropping too. In `Login;Login` a second call might return false simply because the first has already removed the resource, and that would make the whole action look failed. I compare names exactly, since I don't know whether the listener treats case as significant, and folding case could drop a name that really is different.

A list with no names at all, such as `;;` or an empty value with a separator set, needs a decision. Passing an empty name on would bring back the wide selection I am avoiding, so nothing is purged. I record false for it, because reporting success when no purge was asked of the listener would hide a variable that was never filled. I get the listener before looking at the names, so the job is still looked up for an empty list and a lookup that throws still ends in the catch block.

Exceptions keep their present route. The lookup, the split and all the purge calls sit inside the same try block, so a throw on any name goes to `HandleError` with the same localized text. Names after the throwing one are not tried. I think that is right, because the message is about accessing the remote engine, and further calls would probably fail the same way. Names purged earlier stay purged, as there is nothing here to undo them with.

A test with a fake engine and listener should pin down the names received: one untouched name without a separator, even when it contains `;` or is empty, and `Login` then `Menu` for the list above. It should also check that a false on the first name does not prevent the second call, that `Login;Login` makes one call, and that `;;` makes none and saves false. The header comment also needs a sentence about the list form, since it describes a single purge.

@@ -3,7 +3,8 @@
  * name and scope, and records whether it succeeded. Execute resolves the parameters, then gets the
  * listener from the job id and calls PurgeResourcesBool inside one try block. A failure in either
  * the lookup or the purge therefore reaches the same handler. That handler passes a localized
- * message and the exception to HandleError.
+ * message and the exception to HandleError. When resource_name_separator is given, resource_name
+ * is a list: PurgeResourcesBool is called once per name, and success means all were purged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         "job_id",
         "culture",
         "resource_name",
+        "resource_name_separator",
         "scope",
         "save_success_to",
         "report_error",
@@ -51,6 +53,8 @@
         string jobID = parameters.GetParameterResolved("job_id");
         string culture = parameters.GetParameterResolved("culture");
         string name = parameters.GetParameterResolved("resource_name");
+        // Not trimmed: a space or a line break is a valid separator.
+        string nameSeparator = parameters.GetParameterResolved("resource_name_separator", false, string.Empty);
         string scope = parameters.GetParameterResolved("scope");
         string successVarName = parameters.GetParameterResolved("save_success_to").Trim();
         bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
@@ -58,9 +62,22 @@
 
         try
         {
-            // Culture, name and scope are passed as resolved, without trimming or checks; the
-            // listener decides what empty values select.
-            bool success = _engine.GetEngineListener(jobID).PurgeResourcesBool(culture, name, scope);
+            // Culture, scope and a single name are passed as resolved, without trimming or checks;
+            // the listener decides what empty values select.
+            var listener = _engine.GetEngineListener(jobID);
+            List<string> resourceNames = GetResourceNames(name, nameSeparator);
+
+            // Every name is tried, even after one fails. A list without any names purges nothing
+            // and does not count as a success.
+            bool success = resourceNames.Count > 0;
+            foreach (string resourceName in resourceNames)
+            {
+                if (!listener.PurgeResourcesBool(culture, resourceName, scope))
+                {
+                    success = false;
+                }
+            }
+
             if (!string.IsNullOrEmpty(successVarName))
             {
                 // bool.ToString gives "True" or "False"; lowering it stores "true" or "false",
@@ -75,4 +92,28 @@
             _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_accessing_workflow_engine", "Accessing remote Workflow Engine failed."), e);
         }
     }
+
+    // Without a separator the value is one name and is returned untouched. With one, the entries are
+    // trimmed, and blank ones are dropped so that a stray separator never purges by an empty name.
+    // Repeats are dropped too, as a second purge of the same name could report a failure.
+    private static List<string> GetResourceNames(string value, string separator)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrEmpty(separator))
+        {
+            names.Add(value);
+            return names;
+        }
+
+        foreach (string part in value.Split(new[] { separator }, StringSplitOptions.None))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0 && !names.Contains(entry))
+            {
+                names.Add(entry);
+            }
+        }
+
+        return names;
+    }
 }
